A write acknowledgement can be built from an error in one go, but its outcome cannot be changed that way afterwards. Setting the error on an existing message leaves the ack flag and written length as they were, so a message can claim success while carrying an error. Callers need to replace the whole outcome (flag, status and length) in one step that keeps flag and status in agreement. They also need to ask any message, including a received one, whether those two agree. The existing constructors, setters and encoding must behave as they do now.

The constructor that takes a U2HWriteAckError is where the flag and the status byte are tied together. It passes 1 as the flag when the error is NoError and 0 for anything else, and it passes the error itself, cast to a byte, as the status. A message built this way cannot contradict itself. That rule exists only inside the constructor's chained call, though, so nothing that happens to the message later can make use of it.

After construction the two halves go their own ways. The NackError setter does one thing: it assigns the cast value to ChecksumStatus. The comment on IsNack says that setting true stores 0 and setting false stores 1, through AckFlag. Neither refers to the other. Nothing warns a reader either, because NackError has no comment at all and the one on IsNack does not mention the status.

A concrete case shows the trap. Take a message built with NoError and a length of 128, so its flag is 1. Now assign NackError an error whose numeric value is 2. The status becomes 2, the flag stays 1 and the length stays 128. IsNack reads false, so a receiver that checks the flag first sees a successful write of 128 bytes and may never look at the error. To get it right today, the caller has to know to set IsNack and the length as well.

The tempting fix is to make the NackError setter update the flag. I don't want that. Someone who sets IsNack and NackError separately gets exactly the bytes they asked for now, and a simulator or test may rely on producing an odd combination. A setter that starts touching a second field would change what such code puts in the buffer. So both setters keep their behaviour, and their comments now say plainly that each changes only its own byte.

What I add instead is SetWriteResult, which takes the error and the length, like the constructor does. It stores the flag, the status and the length, then calls FieldsToBuffer once. For the message above, SetWriteResult with the same error and a length of 0 gives flag 0, status 2 and length 0, and IsNack reads true. Because encoding comes after all three values are stored, the buffer never holds a half-updated outcome, which it does when properties are assigned one after another.

The length belongs in that call because it is part of the outcome: a length left over from a success makes no sense next to an error. I considered forcing it to zero whenever the error is not NoError. The constructor passes dataLength through untouched, however, and a method that silently overrode its argument would differ from it for no visible reason. The method therefore stores what it is given, and its comment tells the caller to pass zero for a NACK.

The flag rule should live in one place, so I move the comparison into a private static ToAckFlag and call it from both the constructor and SetWriteResult. A static method is allowed in a constructor initializer, and it returns the same 1 or 0 for the same input, so the constructor's result does not change. The status argument there stays the plain cast it is now.

The other half is being able to ask. A decoded buffer, or a message whose setters were used separately, can hold any pair of bytes, and IsResultConsistent reports whether they agree. It is true when a NACK flag goes with an error status, or an ACK flag goes with the NoError status. It goes through IsNack, so a flag of 2 counts as an ACK, just as that property's comment describes. It only reports; rejecting such a message would be a new failure for code that reads it today.

One detail concerns the enum. I can't tell from this class which number NoError has, so the check compares the stored byte with NoError cast to a byte, the same conversion the constructor applies. I wrap that constant cast in unchecked so that it compiles even if the member is negative. A status byte with no matching member counts as an error, which is the careful reading. Flag 0 with a status of 0 is reported as inconsistent if NoError is 0, which is probably the case, and that is a fair description of such a pair.

A test should pin down that a message changed through SetWriteResult encodes to the same bytes as one constructed with the same values, in both directions between success and error. It should also check that assigning NackError alone on a successful message still leaves IsNack false and now makes IsResultConsistent false, and that a flag of 2 with the NoError status is consistent. The message interface probably needs the same members if callers holding only the interface want them; that can follow separately, since extending it would affect every implementer.

@@ -4,8 +4,10 @@
  * and the status byte from the error and hands off to the obsolete byte-based constructor, which
  * adds the five fields and encodes them. The byte-array constructor decodes a received buffer
  * instead. IsNack and NackError are typed views over the obsolete AckFlag and ChecksumStatus
- * properties, which hold the stored bytes. WriteXml stores the timestamp in the invariant
- * round-trip format, and ReadXml also accepts culture-formatted text.
+ * properties, which hold the stored bytes. SetWriteResult replaces the flag, the status and the
+ * length together, and IsResultConsistent tells whether the flag and the status agree. WriteXml
+ * stores the timestamp in the invariant round-trip format, and ReadXml also accepts
+ * culture-formatted text.
  */
 namespace SOLRINEX.Framework.Protocol.Unit.v6.Messages.U2H
 {
@@ -50,7 +52,7 @@
          * @param timeStamp The time of when the message was received.
          */
         public U2HWriteAckMessage(uint uiUnitId, uint flashAddress, short dataLength, U2HWriteAckError nackError, DateTime timeStamp)
-            : this(uiUnitId, (byte)(nackError == U2HWriteAckError.NoError ? 1 : 0), flashAddress, dataLength, (byte)nackError, timeStamp)
+            : this(uiUnitId, ToAckFlag(nackError), flashAddress, dataLength, (byte)nackError, timeStamp)
         {
         }
 
@@ -106,7 +108,8 @@
 
         /// <summary>
         /// Example: an AckFlag of 0 reads as true, while 1 or 2 read as false. Setting true stores
-        /// 0 and setting false stores 1, and the buffer is re-encoded through AckFlag.
+        /// 0 and setting false stores 1, and the buffer is re-encoded through AckFlag. Only the
+        /// flag changes; use SetWriteResult to change the status and the length with it.
         /// </summary>
         public bool IsNack
         {
@@ -164,6 +167,10 @@
             }
         }
 
+        /// <summary>
+        /// Typed view of the status byte. Setting it changes only that byte and leaves IsNack as it
+        /// was; use SetWriteResult to change the flag and the length with it.
+        /// </summary>
         public U2HWriteAckError NackError
         {
             get
@@ -174,6 +181,45 @@
             {
                 ChecksumStatus = (byte)value;
             }
+        }
+
+        /// <summary>
+        /// True when the ack flag and the status byte tell the same story: a NACK with an error, or
+        /// an ACK with NoError. The two can disagree in a received buffer, or after IsNack or
+        /// NackError has been set on its own. A status byte with no matching enum member counts as
+        /// an error.
+        /// </summary>
+        public bool IsResultConsistent
+        {
+            get
+            {
+                // Compares bytes, because the status is stored as the error cast to a byte.
+                bool hasError = ChecksumStatus != unchecked((byte)U2HWriteAckError.NoError);
+                return IsNack == hasError;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole outcome of the write. The ack flag is derived from the error in the
+        /// same way as in the U2HWriteAckError constructor, and the buffer is encoded once, after
+        /// all three fields are set.
+        /// </summary>
+        /// <param name="nackError">The reason for the NACK, or NoError for an ACK.</param>
+        /// <param name="dataLength">The length of the data written, stored as given. Pass zero for a NACK.</param>
+        public void SetWriteResult(U2HWriteAckError nackError, short dataLength)
+        {
+            ((UnitMessageFieldByte)this[Fields.AckFlag.Name]).SetValue(ToAckFlag(nackError));
+            ((UnitMessageFieldByte)this[Fields.ChecksumStatus.Name]).SetValue((byte)nackError);
+            ((UnitMessageFieldShort)this[Fields.WriteDataLength.Name]).SetValue(dataLength);
+            FieldsToBuffer();
+        }
+
+        /// <summary>
+        /// The ack flag that belongs to an error: 1 for NoError, 0 for anything else.
+        /// </summary>
+        private static byte ToAckFlag(U2HWriteAckError nackError)
+        {
+            return (byte)(nackError == U2HWriteAckError.NoError ? 1 : 0);
         }
 
         public DateTime TimeStamp
